The layout code of RoundBoxCollider spells out the position and scale of all twelve edge capsules by hand. That makes 24 nearly identical lines with sign patterns that are easy to get wrong, and they read transform.lossyScale more than ninety times per rescale.

The choice of which colliders are active is also fragile. The curved mode is applied only when the first inner box happens to be disabled. If the plain box or the sphere is left on by hand while the inner boxes are on, that is never corrected.

I want the layout described once and the mode decided once. Every collider should end up in the state that mode requires. Positions and sizes must stay exactly as they are today.

Scale() places twelve capsule colliders on the edges of a unit box in local space. The doc comment groups them: capsules 0-3 lie on edges parallel to X, 4-7 on edges parallel to Y, and 8-11 on edges parallel to Z. Each capsule gets a localPosition that is ±(0.5 - curveRadius/lossyScale) on the two axes across its edge and 0 along it. It also gets a localScale of the inverse lossy scale on those same two axes and 1 on the third. All 24 of these assignments are written out one line each, and each line reads transform.lossyScale twice.

Reading the lines closely, the pattern is regular but not uniform. For the first two groups the corners run (+,+), (+,-), (-,-), (-,+) on the two inset axes. For the third group they run (+,+), (-,+), (-,-), (+,-). The localScale lines also encode which parent axes each group uses. Group 0 uses y and z, as (1/y, 1, 1/z). Group 1 uses x and z. Group 2 uses x and y. So each capsule is fully described by two things: the pair of parent axes of its group, and a pair of signs. Anyone changing the inset formula today has to touch 12 lines and keep that irregular corner order intact by eye.

The second cost is repeated reading. transform.lossyScale is computed on every read. Take a nonzero radius where no side is too small. Scale() reads it 24 times for the positions and 24 times for the scales. The capsule loop adds three per capsule, because cap.radius is nonzero and none of the three comparisons short-circuits. The mode chain adds up to three more, and the inner box scales add six. That comes to more than ninety reads of a value that cannot change during the call. Scale() moves only children, so the parent's lossy scale is the same at the first line and the last.

The third problem is in the mode selection. The first two branches are unconditional. Radius 0 turns on the plain box and turns off the inner boxes and the sphere. A diameter reaching any side turns on the sphere and turns off the rest. The third branch is guarded by boxes[0].enabled == false, so it only switches things when the first inner box is off. Suppose an object arrives in curved mode with boxes[0] already enabled but with box or sphere also enabled, for instance after someone toggles one in the inspector. Scale() then leaves the extra collider on, and the object ends up with a full plain box overlapping the rounded one. The capsule loop has a similar split shape: it disables on one condition and re-enables only when the capsule is currently off. That happens to be equivalent to a plain assignment, but it hides that fact.

I want to describe the capsule layout as data. I will add two static readonly tables to the class. edgeAxes holds, per group of four, the two parent axis indices the capsules are inset on: {1,2}, {0,2} and {0,1}. edgeSigns holds, per capsule, the sign on the first and the second of those axes, copied from the existing lines in the same order. A single loop then reads lossyScale once into a local scale. For each i it takes the group's axes, builds the position with Vector3's integer indexer, and sets the localScale to (1/scale[first], 1, 1/scale[second]). The indexer already exists on Vector3 in UnityEngine, so this needs no new imports.

One alternative the code suggests is to compute the signs from the index arithmetically. For groups 0 and 1 that would almost work, but group 2 breaks the pattern. I could handle that with a special case, but the rule would then be less readable than the table. Another alternative is to set each capsule's direction and height from code, so the children could be plain unrotated objects. I must not do that. The existing localScale values show the children are rotated: for group 0 the parent's y scale lands on the child's local X. Changing direction would move every collider in existing scenes. The tables reproduce exactly what the hand-written lines do, nothing more.

I need the numbers to match bit for bit, since a test pins the positions. The old lines compute either 0.5f - r/s or -0.5f + r/s. The new line computes sign * (0.5f - r/s) with sign being 1 or -1. Multiplying by ±1 is exact in IEEE arithmetic, and -0.5f + x equals -(0.5f - x) exactly. So the values are the same. The axis along the edge stays 0 because the position starts from Vector3.zero. The loop bound is edgeSigns.GetLength(0), which is 12, not capsules.Length. This keeps today's behaviour of indexing capsules 0 to 11 whatever the array holds. The later foreach still sets radius and enabled on every capsule in the array, as before.

For the mode, I decide three booleans once. plain is curveRadius == 0. collapsed is !plain together with any side of scale being at most curveRadius*2. curved is neither. Then every collider is assigned from them without guards. Each capsule gets radius = curveRadius and enabled = curved. The three inner boxes get curved, the plain box gets plain, and the sphere gets collapsed. This matches the old capsule condition, cap.radius == 0 or a side too small, because cap.radius has just been set to curveRadius. It also matches the old branch order, where radius 0 wins over the size test. The only difference is that the curved state is now always enforced, which closes the gap from the guarded branch.

A worked example with the test's numbers: lossy scale (4, 4, 4) and radius 1. Before, capsules[0] gets (0, 0.5 - 1/4, 0.5 - 1/4) = (0, 0.25, 0.25), and boxes[0] gets a scale of (1, 1 - 2/4, 1 - 2/4) = (1, 0.5, 0.5). After, group 0 uses axes 1 and 2 with signs (1, 1). That gives position[1] = 1 * 0.25 and position[2] = 1 * 0.25, the same vector, and the inner box formula is unchanged apart from using the cached scale. Capsule 5 is in group 1, which uses axes 0 and 2 with signs (1, -1). It lands at (0.25, 0, -0.25), as the old line gave. Its radius is 1 and it is enabled because no side is at most 2.

A second example shows the behavioural fix. Take the same scale and radius, but with box and boxes[0] both enabled when Scale() runs. The old chain reaches the third branch, finds boxes[0] enabled, skips it, and the plain box stays on next to the rounded set. The new code sets box.enabled to false because plain is false. When the radius goes to 3 on that object, 4 <= 6 makes collapsed true, so the sphere turns on and the capsules and inner boxes turn off. That is the same result as the old second branch.

The comments need to follow. The old comment above the localScale lines explains the inverse lossy scale, and it moves into the loop's comment with its example kept. The comment on the capsule loop said a negative curve disables the capsules. That was never really the case, since Update clamps negatives to 0 before Scale() runs, so I will replace it with a description of the single mode decision. The three-modes comment moves above the booleans. The doc comment on Scale() gains a sentence saying where the sides and axes come from. The large block comment still holds, since the scale is still taken from this.transform.lossyScale, just once.

A test should pin the positions and scales of one capsule from each group, and especially one from group 2, for example capsules[9] at (-0.25, 0.25, 0) for the example above. That group is where a table typo would show. It should also cover the case where the plain box is enabled by hand in curved mode and is off after the next rescale. Existing checks on the sphere mode and on re-enabling a disabled boxes[0] must keep passing unchanged.

@@ -20,6 +20,21 @@
 	SphereCollider sphere;				//sphere collider (to use when curve is greater than the halfs)
 	
 	BoxCollider box;					//non-simetrical collider (to use when no curve)
+	
+	// Parent axes (0 = x, 1 = y, 2 = z) that each group of four capsules is inset on.
+	// The child scale uses the first on its local X and the second on its local Z.
+	static readonly int[,] edgeAxes = {
+		{1, 2},		//capsules 0-3, edges parallel to X
+		{0, 2},		//capsules 4-7, edges parallel to Y
+		{0, 1}		//capsules 8-11, edges parallel to Z
+	};
+	
+	// Side of the box each capsule sits on, along the first and second inset axis of its group.
+	static readonly float[,] edgeSigns = {
+		{ 1, 1}, { 1,-1}, {-1,-1}, {-1, 1},		//capsules 0-3
+		{ 1, 1}, { 1,-1}, {-1,-1}, {-1, 1},		//capsules 4-7
+		{ 1, 1}, {-1, 1}, {-1,-1}, { 1,-1}		//capsules 8-11
+	};
 	
 	void Start () {
 		//fill up variables
@@ -57,6 +72,7 @@
 	/// Capsules 0-3 sit on edges parallel to X, 4-7 parallel to Y, 8-11 parallel to Z. Each is
 	/// inset by the radius in world units. E.g. radius 0.5 and lossy y 4 give 0.5 - 0.125 = 0.375
 	/// local, which is 1.5 world units, 0.5 inside the 2-unit half-extent.
+	/// The axes of each group come from edgeAxes and the side of each capsule from edgeSigns.
 	/// </summary>
 	void Scale () {
 		
@@ -75,73 +91,40 @@
 		 * 
 		 */
 		
-		capsules[0].transform.localPosition = new Vector3(0,0.5f -(curveRadius/transform.lossyScale.y),0.5f-(curveRadius/transform.lossyScale.z));
-		capsules[1].transform.localPosition = new Vector3(0,0.5f -(curveRadius/transform.lossyScale.y),-0.5f+(curveRadius/transform.lossyScale.z));
-		capsules[2].transform.localPosition = new Vector3(0,-0.5f +(curveRadius/transform.lossyScale.y),-0.5f+(curveRadius/transform.lossyScale.z));
-		capsules[3].transform.localPosition = new Vector3(0,-0.5f +(curveRadius/transform.lossyScale.y),0.5f-(curveRadius/transform.lossyScale.z));
+		Vector3 scale = transform.lossyScale;		//read once, it is computed on every read
 		
-		capsules[4].transform.localPosition = new Vector3(0.5f-(curveRadius/transform.lossyScale.x),0,0.5f-(curveRadius/transform.lossyScale.z));
-		capsules[5].transform.localPosition = new Vector3(0.5f-(curveRadius/transform.lossyScale.x),0,-0.5f+(curveRadius/transform.lossyScale.z));
-		capsules[6].transform.localPosition = new Vector3(-0.5f+(curveRadius/transform.lossyScale.x),0,-0.5f+(curveRadius/transform.lossyScale.z));
-		capsules[7].transform.localPosition = new Vector3(-0.5f+(curveRadius/transform.lossyScale.x),0,0.5f-(curveRadius/transform.lossyScale.z));
-		
-		capsules[8].transform.localPosition = new Vector3(0.5f-(curveRadius/transform.lossyScale.x),0.5f-(curveRadius/transform.lossyScale.y),0);
-		capsules[9].transform.localPosition = new Vector3(-0.5f+(curveRadius/transform.lossyScale.x),0.5f-(curveRadius/transform.lossyScale.y),0);
-		capsules[10].transform.localPosition = new Vector3(-0.5f+(curveRadius/transform.lossyScale.x),-0.5f+(curveRadius/transform.lossyScale.y),0);
-		capsules[11].transform.localPosition = new Vector3(0.5f-(curveRadius/transform.lossyScale.x),-0.5f+(curveRadius/transform.lossyScale.y),0);
+		// Each capsule is inset by the radius in world units on its group's two axes, on the side
+		// given by edgeSigns. The inverse lossy scale on those two axes cancels the parent's scale
+		// there, so cap.radius acts in world units. E.g. lossy y 4 gives 0.25.
+		for(int i = 0; i < edgeSigns.GetLength(0); i++){
+			int first = edgeAxes[i / 4, 0];
+			int second = edgeAxes[i / 4, 1];
+			
+			Vector3 position = Vector3.zero;
+			position[first] = edgeSigns[i, 0] * (0.5f - (curveRadius/scale[first]));
+			position[second] = edgeSigns[i, 1] * (0.5f - (curveRadius/scale[second]));
+			capsules[i].transform.localPosition = position;
+			
+			capsules[i].transform.localScale = new Vector3(1/scale[first], 1, 1/scale[second]);
+		}
 		
 		
-		// The inverse lossy scale on two axes cancels the parent's scale there, so cap.radius acts
-		// in world units. E.g. lossy y 4 gives 0.25.
-		capsules[0].transform.localScale = new Vector3(1/transform.lossyScale.y,1,1/transform.lossyScale.z);
-		capsules[1].transform.localScale = new Vector3(1/transform.lossyScale.y,1,1/transform.lossyScale.z);
-		capsules[2].transform.localScale = new Vector3(1/transform.lossyScale.y,1,1/transform.lossyScale.z);
-		capsules[3].transform.localScale = new Vector3(1/transform.lossyScale.y,1,1/transform.lossyScale.z);
+		// There are three modes, decided once and applied to every collider. Radius 0 uses only
+		// the plain box. A diameter reaching any side uses only the sphere. E.g. radius 0.5 does
+		// so on any side of 1 or less. Otherwise the three inner boxes and the capsules are used.
+		bool plain = curveRadius == 0;
+		bool collapsed = !plain && (scale.x <= curveRadius*2 || scale.y <= curveRadius*2 || scale.z <= curveRadius*2);
+		bool curved = !plain && !collapsed;
 		
-		capsules[4].transform.localScale = new Vector3(1/transform.lossyScale.x,1,1/transform.lossyScale.z);
-		capsules[5].transform.localScale = new Vector3(1/transform.lossyScale.x,1,1/transform.lossyScale.z);
-		capsules[6].transform.localScale = new Vector3(1/transform.lossyScale.x,1,1/transform.lossyScale.z);
-		capsules[7].transform.localScale = new Vector3(1/transform.lossyScale.x,1,1/transform.lossyScale.z);
-		
-		capsules[8].transform.localScale = new Vector3(1/transform.lossyScale.x,1,1/transform.lossyScale.y);
-		capsules[9].transform.localScale = new Vector3(1/transform.lossyScale.x,1,1/transform.lossyScale.y);
-		capsules[10].transform.localScale = new Vector3(1/transform.lossyScale.x,1,1/transform.lossyScale.y);
-		capsules[11].transform.localScale = new Vector3(1/transform.lossyScale.x,1,1/transform.lossyScale.y);
-		
-		
-		//Change radius of all capsule colliders, based on curve radius input
-		//If curve is negative, or smaller than any side, it disables the capsule colliders
 		foreach (CapsuleCollider cap in capsules) {
-			cap.radius = curveRadius;         						//transfer radius from input to radius
-			// Capsules are off when the radius is 0 or the diameter reaches any side. E.g. radius
-			// 0.5 turns them off on any side of 1 or less.
-			if(cap.radius == 0 || transform.lossyScale.x <= curveRadius*2 || transform.lossyScale.y <= curveRadius*2 || transform.lossyScale.z <= curveRadius*2){
-				cap.enabled = false;
-			}else if(cap.enabled == false){
-				cap.enabled = true;
-			}
+			cap.radius = curveRadius;				//transfer radius from input to radius
+			cap.enabled = curved;
 		}
-		// There are three modes. Radius 0 uses only the plain box. A diameter reaching any side
-		// uses only the sphere. Otherwise the three inner boxes and the capsules are used.
-		if(curveRadius == 0){						//if no curve
-			boxes[0].enabled = false;				//disable simetrical colliders
-			boxes[1].enabled = false;
-			boxes[2].enabled = false;
-			box.enabled = true;						//enable basic collider
-			sphere.enabled = false;
-		}else if(transform.lossyScale.x <= curveRadius*2 || transform.lossyScale.y <= curveRadius*2 || transform.lossyScale.z <= curveRadius*2){  //if curve
-			boxes[0].enabled = false;				//disable simetrical colliders
-			boxes[1].enabled = false;
-			boxes[2].enabled = false;
-			sphere.enabled = true;					//enable sphere collider
-			box.enabled = false;
-		}else if(boxes[0].enabled == false){					//else, enable curved box colliders (3 simetyrical colliders)
-			boxes[0].enabled = true;
-			boxes[1].enabled = true;
-			boxes[2].enabled = true;
-			box.enabled = false;
-			sphere.enabled = false;
-		}
+		boxes[0].enabled = curved;				//simetrical colliders
+		boxes[1].enabled = curved;
+		boxes[2].enabled = curved;
+		box.enabled = plain;					//basic collider
+		sphere.enabled = collapsed;				//sphere collider
 		
 		/*
 		 * This thing here is easier to explain, since the simetrical colliders are pieces scaled;
@@ -149,9 +132,9 @@
 		 * second, takes out the full value, leaving only the scale that the capsules are NOT using
 		 * End of the story: subtract the scale that capsules are using and apply to plane
 		 */
-		boxes[0].transform.localScale = new Vector3(1,1 - ((curveRadius*2)/transform.lossyScale.y), 1 - ((curveRadius*2)/transform.lossyScale.z));
-		boxes[1].transform.localScale = new Vector3(1 - ((curveRadius*2)/transform.lossyScale.x),1,1 - ((curveRadius*2)/transform.lossyScale.z));
-		boxes[2].transform.localScale = new Vector3(1 - ((curveRadius*2)/transform.lossyScale.x),1 - ((curveRadius*2)/transform.lossyScale.y),1);
+		boxes[0].transform.localScale = new Vector3(1,1 - ((curveRadius*2)/scale.y), 1 - ((curveRadius*2)/scale.z));
+		boxes[1].transform.localScale = new Vector3(1 - ((curveRadius*2)/scale.x),1,1 - ((curveRadius*2)/scale.z));
+		boxes[2].transform.localScale = new Vector3(1 - ((curveRadius*2)/scale.x),1 - ((curveRadius*2)/scale.y),1);
 		
 	}
 }
